When the dialog tells the user to connect a pack, connect the next one or click Program, it never says which pack it means. Packs are programmed in queue order, so the user has to work out from the grid which physical pack should be on the cable. Those three prompts should include the BeltId of the pack that will be programmed next. The name must stay right when packs are reordered or sent back to the queue, and the Program button should be refreshed when one is sent back. Where there is no BeltId to show, the wording stays as it is.

The status bar is the only running guidance the user gets, and three of its texts are about a particular pack: "Click the Program Button To Program Pack", "Connect Pack" and "Disconnect Pack && Connect Next Pack". All three are fixed strings in `UpdateStatusBar`, so none of them identifies the pack. Each pack gets its own configuration, so connecting the wrong one probably writes one belt's settings into another belt's hardware. The prompt is the natural place to prevent that.

The dialog already knows the answer. `GetNextPackIdToProgram` walks `gridView1` from the top and takes the first row whose Selected value is true. It returns only the Id, though, which is an internal key and not what a user would look for on a pack. The value the user recognises is BeltId, held in the same row. I therefore want the walk to yield the row, with the Id and the displayed name both taken from it.

That sharing matters more than the few lines it saves. I could find the lowest Order among the selected rows in the table and name that pack, but then there would be two definitions of "next". If the grid ever shows rows in another sequence, the prompt would name one pack and the program step would send another. With a single walk behind both, the name on screen and the Id sent follow the same rule. `GetNextPackIdToProgram` keeps its signature and still gives -1 when nothing is selected.

Take a queue with BeltIds 7, 12 and 20 at orders 1, 2 and 3, all selected, and no pack connected. Today the Connect prompt reads "Connect Pack". With the name appended it reads "Connect Pack 7". Once 7 has been programmed and has left the queue, the Next prompt goes from "Disconnect Pack && Connect Next Pack" to the same text ending in "Next Pack 12". If 12 is unticked, the walk passes over it and the name becomes 20.

Naming the pack creates an obligation the fixed strings never had: the text now depends on queue order, so it goes stale when the order changes. `btnUp_Click` and `btnDown_Click` swap two Order values and move the focus, and neither asks for a new status message. In the example, moving 12 above 7 would leave "Connect Pack 7" on screen while 12 is the pack that will actually be sent. A stale name is worse than no name, so both handlers have to refresh the message once the swap is done.

Dragging a row within the queue has the same problem. That branch of the drop handler calls `MoveRow` and then updates only the arrows, so it needs the refresh as well. I considered hooking the table's column-changed event to cover every case at once, but that event fires before the row edit is finished, so the sorted view has probably not moved yet and the walk would see the old order. Explicit refreshes after the values are written are plainer and safer.

`InsertRow` needs a little more care. It clears Programmed first and sets Selected afterwards. The row reappears in the queue on the first assignment, and any refresh triggered by that sees the old Selected value. If the row had been unselected, the prompt would miss it. I refresh after both assignments, and I refresh the Program button in the same place. Otherwise the bar could say "Click the Program Button To Program Pack 12" beside a button that was evaluated before 12 counted as selected.

The wording needs a fallback. If the walk finds no selected row, or the BeltId is null or blank, the label is an empty string and each prompt reads exactly as it does today. `Convert.ToString` turns a database null into an empty string, and it also means I do not have to assume whether the column holds a number or text. The column name BeltId is the one thing to confirm against the table definition, because a wrong name would throw as soon as a prompt is built.

There is a display detail hidden in the existing text. "Disconnect Pack && Connect Next Pack" doubles its ampersand because the label treats a single one as a mnemonic marker. A BeltId such as R&D would therefore lose its ampersand and show an underlined D. The label doubles any ampersand in the id, so the string becomes "Connect Pack R&&D" and the user sees R&D.

The walk will now run far more often than before, since every status refresh for these prompts goes through it and not only an actual programming run. Some of those refreshes probably happen while the grid is still taking in row changes, when `GetDataRow` may return null. The present loop indexes the row straight away, so I check for null before reading Selected. The extra cost is one short pass over a list that a person orders by hand.

I leave "Programming Pack" without a name. By then the pack is on the cable and the user has nothing to choose. The next selected row is also the wrong source for that text, because the pack being written is tracked by the Id already sent. The prompts for selecting packs, choosing settings and connecting a belt pack concern no single pack, so they stay as they are too.

A test should pin the three prompts with a selected pack, and the unchanged wording when the BeltId is blank. It should then reorder with Up, with Down and by dragging, and check each time that the name matches the Id raised by the next programming run. One case should send back a pack whose Selected value is false and check that the prompt and the button agree, and another should use an id containing an ampersand. The comment on `PromptStatus` says each value maps to one status text, so it has to mention the appended BeltId.

@@ -265,6 +265,8 @@
             dest[OrderFieldName] = tmp;
             
             view.FocusedRowHandle = num - 1;
+            // The swap may have changed which pack comes next, and the status names it.
+            SetStatusBarMessage();
 		}
 
 		/// <summary>
@@ -290,6 +292,8 @@
             dest[OrderFieldName] = tmp;
             
             view.FocusedRowHandle = num + 1;
+            // The swap may have changed which pack comes next, and the status names it.
+            SetStatusBarMessage();
 		}
 
         /// <summary>
@@ -395,6 +399,8 @@
                 int targetRow = target.RowHandle;
                 MoveRow(sourceRow, targetRow);
                 UpdateUpDownArrowState(gridView1.FocusedRowHandle);
+                // The status names the next pack, which the move may have changed.
+                SetStatusBarMessage();
             }
             // Gets hit info from DataRow drag source view
             else
@@ -576,6 +582,11 @@
                 // true queues it for programming.
                 row[ProgrammedFieldName] = false;
                 row[SelectedFieldName] = true;
+
+                // The row enters the queue before Selected is set, so the button and the pack named
+                // in the status are worked out again now that both values are in place.
+                ProcessEnableProgramButton();
+                SetStatusBarMessage();
         
             }
         }
@@ -720,25 +731,55 @@
 
         /// <summary>
         /// Walks gridView1 in display order (sorted by Order, queued rows only) and returns the
-        /// first selected Id, so the user's ordering sets the programming sequence. Returns -1 when
-        /// nothing is selected.
-        /// </summary>
-        private int GetNextPackIdToProgram()
+        /// first selected row, so the user's ordering sets the programming sequence. Returns null
+        /// when nothing is selected.
+        /// </summary>
+        private DataRow GetNextPackRowToProgram()
         {
             int i;
             DataRow row;
-            int id = -1;
+            DataRow nextRow = null;
             for (i = 0; i < gridView1.RowCount;i++ )
             {
                 row = gridView1.GetDataRow(i);
-                if ((bool)row[SelectedFieldName])
-                {
-                    id = (int)row["Id"];
+                // Status refreshes can come while the grid is still taking in row changes, so a
+                // handle without a row is passed over.
+                if (row != null && (bool)row[SelectedFieldName])
+                {
+                    nextRow = row;
                     break;
                 }
             }
-            return id;
-
+            return nextRow;
+        }
+
+        /// <summary>
+        /// Id of the row found by GetNextPackRowToProgram, or -1 when nothing is selected.
+        /// </summary>
+        private int GetNextPackIdToProgram()
+        {
+            DataRow row = GetNextPackRowToProgram();
+            return (row != null) ? (int)row["Id"] : -1;
+        }
+
+        /// <summary>
+        /// BeltId of the next pack with a leading space, ready to follow the word Pack in a status
+        /// text. Empty when nothing is selected or the BeltId is blank.
+        /// </summary>
+        private String GetNextPackLabel()
+        {
+            String label = "";
+            DataRow row = GetNextPackRowToProgram();
+            if (row != null)
+            {
+                String beltId = Convert.ToString(row["BeltId"]).Trim();
+                if (beltId.Length > 0)
+                {
+                    // The status label shows && as a single &, so any & in the BeltId is doubled.
+                    label = " " + beltId.Replace("&", "&&");
+                }
+            }
+            return label;
         }
 
         /// <summary>
@@ -1015,7 +1056,8 @@
         }
 
 		/// <summary>
-		/// Each value maps to one status text in UpdateStatusBar; None gives an empty bar.
+		/// Each value maps to one status text in UpdateStatusBar; None gives an empty bar. The
+		/// Connect, Next and Click texts end with the BeltId of the next pack to program.
 		/// </summary>
 		enum PromptStatus
 		{
@@ -1103,14 +1145,14 @@
 			switch (status)
 			{
 				case PromptStatus.Click:
-					statusMessage = "Click the Program Button To Program Pack";
+					statusMessage = "Click the Program Button To Program Pack" + GetNextPackLabel();
 					break;
 				case PromptStatus.Connect:
-					
-					statusMessage = "Connect Pack";
+					statusMessage = "Connect Pack" + GetNextPackLabel();
 					break;
 				case PromptStatus.Next:
-					statusMessage = "Disconnect Pack && Connect Next Pack";
+					// The pack just programmed has left the queue, so the label is the one after it.
+					statusMessage = "Disconnect Pack && Connect Next Pack" + GetNextPackLabel();
 					break;
 				case PromptStatus.Select:
 					statusMessage = "Select Pack(s) To Program";
